When a controller stops replying, InitDataForNoReply switches the fifteen alarms off one at a time and announces each as it goes. Anything that reacts to an early announcement by looking at the whole board still finds the later alarms on, so it can count or display alarms that are being reset. Whenever the reset announces an alarm property, all fifteen should already read off. All fifteen announcements should still fire after the base reset, in the same order, including for alarms already off. A listener that sets an alarm during these announcements will now keep its value.

InitDataForNoReply calls the base reset and then assigns false to IsAlarm1On through IsAlarm15On in turn. Each setter stores its value and then calls OnPropertyChanged with its own name, so clearing and announcing are interleaved. When the first announcement goes out, only alarm 1 has been cleared by this method; alarms 2 to 15 still hold whatever they held before the controller went silent.

A view bound to a single flag does not mind, because it reads only the property that was named. The trouble is with a listener that takes any alarm property as a cue to look at several of them, for a summary or an alarm count. I infer that kind of listener rather than know of one, but the item allows it, and today it is handed a mixture of reset and stale values. The reset is a single event for the board, so its announcements should describe a single state.

Take a board with alarms 3 and 7 on and a listener that counts active alarms on every announcement. Under the present lines it counts 2 when IsAlarm1On and IsAlarm2On are announced, 1 from IsAlarm3On through IsAlarm6On, and 0 only from IsAlarm7On onwards. If only alarm 15 is on, fourteen announcements pass with a count of 1 before the last gives 0. With the new lines both boards give 0 on the first announcement and on every one after it. A board that is already all off gives fifteen announcements and a count of 0 either way.

The remedy is to split the reset into two phases: set all fifteen backing fields to false, then call OnPropertyChanged for each property name from 1 to 15. The constructors already write these fields directly, so doing the same here is in keeping with the class. Nothing the setters provide is lost, since storing and announcing are the two things they do and both still happen. I write the property names out in full rather than build them in a loop, because they have to match the properties exactly and a literal is easier to search for.

Skipping the announcement when a value is unchanged would be a different fix and would not solve this one: with alarms 3 and 7 on, the listener would still see alarm 7 on when alarm 3 is announced. It would also take away notifications that fire today. I therefore keep all fifteen, and I leave the base call first, so whatever the base reset announces still comes before the alarm fields change. Moving the clear ahead of the base call might extend the guarantee to the base's own announcements, but it would alter more of the sequence than this problem calls for.

Two side effects follow from the new order. If a listener reacts to IsAlarm1On by setting IsAlarm5On to true, the present code later overwrites it with false, while the new code leaves it true, because the clearing is already finished. If a listener throws partway through, the present code leaves the remaining alarms on; the new code has already cleared every field, though the later announcements are still missed. Both seem right for a reset. This adds no thread safety: another thread reading during the assignments can still catch a mixture.

The protocol class calls InitDataForNoReply on the item and needs no change. It also fills the flags one by one from an incoming packet, so a similar mixture can arise there, but that belongs to the update path and not to this reset. Two comments do have to follow the code: the header says the reset clears through the setters, and the comment on the fields says only the constructors bypass the properties. The summary on the method needs the same care.

A test should turn on a few alarms, including alarm 15, subscribe to the property changes, call InitDataForNoReply, and read all fifteen flags whenever an alarm property is announced. Every reading should be false. It should also check that the fifteen alarm names arrive once each in numerical order, and repeat that check on an item whose alarms are already off.

@@ -3,8 +3,8 @@
  * flag per alarm. Each flag is exposed through a property whose setter stores the value and then
  * calls the base OnPropertyChanged with that property's name, so bound views refresh. The
  * constructors either set every flag to false or copy another item's flags, writing the fields
- * directly. InitDataForNoReply instead clears the flags through the setters after the base reset,
- * so every clear is announced.
+ * directly. InitDataForNoReply also clears the fields directly, after the base reset, and only
+ * then announces every property.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,8 +13,8 @@
     public class AlarmBoardControllerItem : ControllerItem
     {
         /// <summary>
-        /// Backing fields for alarms 1 to 15; outside the constructors they are read and written
-        /// only through the matching IsAlarmNOn properties.
+        /// Backing fields for alarms 1 to 15; outside the constructors and InitDataForNoReply they
+        /// are read and written only through the matching IsAlarmNOn properties.
         /// </summary>
         private bool _bAlarm1On;   
         private bool _bAlarm2On;
@@ -231,27 +231,32 @@
         }
 
         /// <summary>
-        /// The base reset runs first, then every alarm is switched off through its setter, so
-        /// fifteen property-change notifications fire even for alarms that were already off.
+        /// The base reset runs first, then all fifteen fields are cleared before any is announced,
+        /// so a listener never reads a half-cleared board. Fifteen property-change notifications
+        /// fire even for alarms that were already off.
         /// </summary>
         public override void InitDataForNoReply()
         {
             base.InitDataForNoReply();
-            this.IsAlarm1On = false;
-            this.IsAlarm2On = false;
-            this.IsAlarm3On = false;
-            this.IsAlarm4On = false;
-            this.IsAlarm5On = false;
-            this.IsAlarm6On = false;
-            this.IsAlarm7On = false;
-            this.IsAlarm8On = false;
-            this.IsAlarm9On = false;
-            this.IsAlarm10On = false;
-            this.IsAlarm11On = false;
-            this.IsAlarm12On = false;
-            this.IsAlarm13On = false;
-            this.IsAlarm14On = false;
-            this.IsAlarm15On = false;
+            _bAlarm1On = _bAlarm2On = _bAlarm3On = _bAlarm4On = _bAlarm5On = false;
+            _bAlarm6On = _bAlarm7On = _bAlarm8On = _bAlarm9On = _bAlarm10On = false;
+            _bAlarm11On = _bAlarm12On = _bAlarm13On = _bAlarm14On = _bAlarm15On = false;
+
+            this.OnPropertyChanged("IsAlarm1On");
+            this.OnPropertyChanged("IsAlarm2On");
+            this.OnPropertyChanged("IsAlarm3On");
+            this.OnPropertyChanged("IsAlarm4On");
+            this.OnPropertyChanged("IsAlarm5On");
+            this.OnPropertyChanged("IsAlarm6On");
+            this.OnPropertyChanged("IsAlarm7On");
+            this.OnPropertyChanged("IsAlarm8On");
+            this.OnPropertyChanged("IsAlarm9On");
+            this.OnPropertyChanged("IsAlarm10On");
+            this.OnPropertyChanged("IsAlarm11On");
+            this.OnPropertyChanged("IsAlarm12On");
+            this.OnPropertyChanged("IsAlarm13On");
+            this.OnPropertyChanged("IsAlarm14On");
+            this.OnPropertyChanged("IsAlarm15On");
         }
     }
 }
